A gardener's seed choice can outlive the order it was made for. The choice is dropped only when the gardener is next offered a star-group order or when planting starts. So a gardener that takes seeds but never plants can carry an old high-quality seed into a later planting. That later planting may be for an ordinary order or for a different group, and the leftover choice gets used there. The choice should belong to the order the game last accepted for that gardener, and it must not survive a fresh seed-taking attempt or one that fails.

Today the seed choice has three parts. SeedChoiceContext marks which gardener is inside GardenerTryTakeSeedsFromMultiInventory. The Postfix on CanPlantOrderBeTakenOnExecution writes the best star-group seed into Chosen under the gardener's unique id. SeedPlantingScope reads that entry back while GardenerTryStartPlanting runs and removes it in its Finalizer. What the planting code gets from all this is SeedPlantingScope.Seed, a plain string that is either the chosen seed or null.

The weakness is in when an entry is cleared. The Postfix calls Chosen.Remove only after it has passed the guard and the safety check. That means the result must be true, a gardener must be set, the order must be non-null, the order must be a star-group item, enoughItemId must be non-empty, and the "Seed choice" safety switch must be on. Any accepted order that is not a star-group order returns before the remove. The other clearing point is the planting Finalizer, so an entry survives until the gardener actually reaches GardenerTryStartPlanting.

Here is a concrete run. Gardener G takes seeds for a star-group order. Highest walks the cached group from its last member down and finds that member has enough packets, so Chosen[G] is set to that last member. For whatever reason G never calls GardenerTryStartPlanting (it is interrupted, or the order falls away). On its next attempt the game accepts a plain order for G. The Postfix returns at the guard because isStarGroupItem is false, and Chosen[G] still holds the old seed. When G then plants, SeedPlantingScope.Seed is that old star seed, and the planting code uses it for an order it was never chosen for.

The fix I want is a clear lifetime rule: a choice belongs to the order the game most recently accepted for that gardener. Three places have to follow that rule. A new seed-taking attempt starts with no choice. Every accepted order replaces the old choice, and a plain order or a star order with no better seed replaces it with nothing. An attempt that throws leaves nothing behind. The planting Finalizer keeps its current single-use removal.

For the first point, SeedChoiceContext's Prefix is the natural hook, because it already runs at the start of every GardenerTryTakeSeedsFromMultiInventory and already has the gardener as __instance. It should forget that gardener's choice, but only when __state differs from __instance. A nested call for the same gardener then keeps the outer attempt's choice instead of wiping it in the middle of the outer work. The Finalizer gets __instance as a new parameter and applies the same test when __exception is non-null. An attempt that blew up took no seeds, so the choice must not reach planting. I let the exception pass through as it does now.

For the second point, the Postfix's guard splits in two. The outer check keeps only the result, the gardener and the order. Rejected orders must leave the current choice alone, because the gardener does not take them, and a later rejection in the same attempt should not undo an earlier acceptance. After the safety check, the gardener's choice is forgotten. Only then does the code test isStarGroupItem and enoughItemId. The rest of the star-group path stays as it is: Highest, storing best, returning when best equals the game's pick, logging the swap once per pair, and rewriting enoughItemId.

One consequence is that Safety.IsOn("Seed choice") is now also asked for accepted plain orders while a gardener is in context. It is probably a simple switch lookup, so this should not matter, but that still has to be checked. When the switch is off, nothing is written or forgotten in the Postfix, just as before. The Prefix forgetting regardless of the switch is harmless, because with the switch off nothing new is ever stored.

I also want one place that knows how an entry is keyed. Four callers now drop a gardener's choice, so I add a small Forget helper on SeedChoicePatch that removes gardener.UniqueId.Id and ignores a null gardener. The planting Finalizer switches to it. Chosen itself keeps its name, its type and its internal visibility, because other code may index it directly. SeedPlantingScope.Seed keeps its meaning, so the planting code still gets exactly what it gets today whenever a choice is legitimately present.

I considered tagging each entry with the star group it was made for and checking that tag at planting time. GardenerTryStartPlanting does not hand me the order in any way these patches see, though, so there would be nothing to compare against. Tying the entry's lifetime to the take attempt fixes the stale case without guessing at that signature, and it keeps Chosen a plain string map.

The same rule also bounds the dictionary. Today an entry for a gardener that never plants stays until some later star order or planting for it. Now it goes at that gardener's next take attempt at the latest, so Chosen holds at most one entry per gardener that has ever tried to take seeds. The comments on Chosen, on the Postfix guard, on the context class and on the planting scope have to be rewritten to describe this, because their current wording says the choice lasts until planting.

Back to the example with the new rules. When G's second attempt begins, the Prefix sees __state as whatever gardener was in context before, not G, and forgets G's choice. The accepted plain order then forgets it again after the safety check and returns before the star test. At planting, SeedPlantingScope.Seed is null. In the ordinary case, where one attempt accepts a star order and planting follows, the values are as before. Chosen[G] holds the best member, Seed reads it, and the Finalizer removes it.

A test should pin several things down. An accepted plain order clears an earlier choice. A rejected order after an accepted star order in the same attempt leaves the choice intact. A new attempt for the same gardener starts empty. A nested attempt for the same gardener keeps the outer choice. An attempt that throws leaves no entry for that gardener. Choices for other gardeners stay untouched throughout.

@@ -17,23 +17,35 @@
         /// </summary>
         private static readonly HashSet<string> logged = new HashSet<string>();
         /// <summary>The seed each gardener was just offered, read back by SeedPlantingScope when the gardener
-        /// starts planting, kept per zombie.</summary>
+        /// starts planting, kept per zombie. A choice belongs to the order the game accepted last for that
+        /// gardener: it is dropped when a new seed-taking attempt begins, when a later accepted order has no
+        /// better seed or is not a star-group order, when the attempt throws, and after each planting attempt.</summary>
         internal static readonly Dictionary<string, string> Chosen = new Dictionary<string, string>();
+
+        /// <summary>Drops the seed chosen for this gardener, if any.</summary>
+        internal static void Forget(ZombieWgoData gardener)
+        {
+            if (gardener != null)
+                Chosen.Remove(gardener.UniqueId.Id);
+        }
 
         private static void Postfix(WorldZoneData __instance, PlantOrder plantOrder, ref string enoughItemId, int currentCount, bool __result)
         {
             ZombieWgoData gardener = SeedChoiceContext.Gardener;
-            // Only runs inside GardenerTryTakeSeedsFromMultiInventory, after the game accepted a
-            // star-group order.
-            if (!__result || gardener == null || plantOrder == null || !plantOrder.isStarGroupItem || string.IsNullOrEmpty(enoughItemId))
+            // Only runs inside GardenerTryTakeSeedsFromMultiInventory, after the game accepted an
+            // order. Rejected orders leave the current choice alone: the gardener does not take them.
+            if (!__result || gardener == null || plantOrder == null)
                 return;
             try
             {
                 if (!Safety.IsOn("Seed choice"))
                     return;
-                // The old choice is dropped first, so an early return leaves no stale seed for
-                // this gardener.
-                Chosen.Remove(gardener.UniqueId.Id);
+                // Every accepted order replaces the old choice, so a gardener that moves on to a plain
+                // order, or to a star-group order with no better seed, carries no stale seed into
+                // planting.
+                Forget(gardener);
+                if (!plantOrder.isStarGroupItem || string.IsNullOrEmpty(enoughItemId))
+                    return;
                 string best = Highest(__instance, plantOrder, currentCount);
                 if (best == null)
                     return;
@@ -66,7 +78,8 @@
         }
     }
 
-    /// <summary>The gardener whose order CanPlantOrderBeTakenOnExecution is examining (see SeedChoicePatch).</summary>
+    /// <summary>The gardener whose order CanPlantOrderBeTakenOnExecution is examining (see SeedChoicePatch).
+    /// Each seed-taking attempt also starts that gardener's seed choice afresh.</summary>
     [HarmonyPatch(typeof(ZombieWgoData), nameof(ZombieWgoData.GardenerTryTakeSeedsFromMultiInventory))]
     internal static class SeedChoiceContext
     {
@@ -78,18 +91,28 @@
             // exceptions leave Gardener as it was.
             __state = Gardener;
             Gardener = __instance;
+            // A new attempt starts from no choice: a seed offered in an earlier attempt that never
+            // led to planting must not reach this gardener's next planting. A nested call for the
+            // same gardener keeps the outer attempt's choice.
+            if (__state != __instance)
+                SeedChoicePatch.Forget(__instance);
         }
 
-        private static System.Exception Finalizer(System.Exception __exception, ZombieWgoData __state)
+        private static System.Exception Finalizer(System.Exception __exception, ZombieWgoData __instance, ZombieWgoData __state)
         {
             Gardener = __state;
+            // An attempt that throws took no seeds the choice could apply to; a nested call leaves
+            // that decision to the outer attempt.
+            if (__exception != null && __state != __instance)
+                SeedChoicePatch.Forget(__instance);
             return __exception;
         }
     }
 
     /// <summary>
     /// Holds the seed chosen for a gardener while GardenerTryStartPlanting runs, so the planting can use the
-    /// seed the order was opened for; the choice is dropped afterwards.
+    /// seed the last accepted order was opened for; the choice is dropped afterwards. A gardener whose last
+    /// accepted order had no better seed plants with Seed left null.
     /// </summary>
     [HarmonyPatch(typeof(ZombieWgoData), nameof(ZombieWgoData.GardenerTryStartPlanting))]
     internal static class SeedPlantingScope
@@ -106,7 +129,7 @@
         {
             // The choice is used once: it is removed after each planting attempt, even one that
             // throws.
-            SeedChoicePatch.Chosen.Remove(__instance.UniqueId.Id);
+            SeedChoicePatch.Forget(__instance);
             Seed = __state;
             return __exception;
         }
